When a screen opens a modal dialog that the test does not expect, and it is not a message box and no dialog handler is set, Ui.Run waits for ever. The test run hangs with no hint of what is holding it. I want a way to give Run a time limit. When the limit passes, the dialogs that block the screen should be cancelled so the UI thread can go on, and Run should fail with an error that names those dialogs. Tests that set no limit must keep today's unlimited wait.

Run queues the body onto the single STA thread. It then blocks on `done.WaitOne()` with no limit and rethrows whatever the body threw. On that thread a Windows Forms timer ticks every 50 ms and calls Answer. Answer walks the open forms and looks only at the modal, visible ones. A message box has its text recorded in Messages and gets a DialogResult from Answers, or Yes when Answers is empty. Any other modal form is handed to OnDialog if a handler is set. Otherwise it is skipped, and it is skipped again on every later tick.

That last case is the hole. Suppose a screen opens some selection form with ShowDialog and the test has not armed OnNextDialog or OnDialog. Nothing ever closes that form, so ShowDialog never returns and the body never finishes. `done` is never set, and the test thread waits for ever inside Run. Nothing reports which form is open. Open is built on Run, so opening a screen whose Load shows such a form hangs the same way.

I want an opt-in limit. A public static int TimeLimit in milliseconds defaults to Timeout.Infinite. Every existing test then behaves exactly as now, because `WaitOne(Timeout.Infinite)` is the same unlimited wait as `WaitOne()`. I use an int rather than a TimeSpan because the int overload of WaitOne is there on every framework this code can run on. Inside the Ui class the name Timeout still means System.Threading.Timeout, since the class has no member of that name. So the field cannot be called Timeout without shadowing it, and I call it TimeLimit.

When the limit passes, simply throwing from Run is not enough. The UI thread would stay stuck inside ShowDialog, and every later Run would queue behind it and hang in turn. So Run also sets a volatile flag, abandon. Answer already runs on the UI thread while a modal loop pumps, and it acts on the flag. A modal form that is not a message box is then closed with DialogResult.Cancel, and its type name and title go into a list. This is the way such a form would go if a user pressed Cancel. The code that called ShowDialog gets Cancel back and unwinds normally. This is why I drive the cancelling through Answer and do not close forms from the test thread. Touching a form from another thread is not allowed, and Answer is the one place that already sees every modal form at the right moment.

In Answer the abandon branch comes after the message-box branch and before the OnDialog branch. Message boxes keep being answered from Answers as before, so their text still reaches Messages. Once the run is abandoned, calling OnDialog again is pointless, because a handler that could close the form would have done so already. A form may also still report Visible on the tick after its DialogResult was set. So the helper that cancels records a name only if the list does not hold it yet. Otherwise the same dialog could be listed twice.

After setting abandon, Run waits a second time, again up to the limit, for the body to unwind. If it does unwind, I throw a TimeoutException and pass the body's own exception, if any, as the inner exception. Cancelling a dialog often leads the screen into some follow-on error, and seeing it can help. If it does not unwind, the body is busy in something that does not pump messages, such as a tight loop. Then the timer never ticks and nothing can be cancelled. The exception says the thread is still busy and that the next Run will wait behind it. Both texts give the limit and the names of the cancelled dialogs, or "none". The list is read under a lock on the test thread, because Answer fills it on the UI thread.

The flag and the list are reset at the start of the queued action, on the UI thread, not at the start of Run on the test thread. If a former body is still stuck, a reset from the test thread would clear abandon while that body's dialogs still need closing. At the start of the queued action the former body has certainly ended. One case stays loose. A Run that comes after a Run which never unwound counts the time spent waiting behind it against its own limit. It can then report a timeout even though its own body would have been quick. The first failure's message already warns that the thread is still busy, and I accept this.

Run captures TimeLimit into a local before it queues the body. A test that changes the limit while a body runs then does not mix two limits in one call. The value is passed straight to WaitOne. A negative value other than Timeout.Infinite raises ArgumentOutOfRangeException there, which I think is the right answer for a nonsensical limit.

Take a concrete case. A test sets TimeLimit to 5000, leaves OnDialog null, and clicks a tool whose handler opens a modal form titled "选择". Today Answer skips that form every 50 ms and Run never returns. With the limit, the first wait returns false after 5000 ms and abandon becomes true. On the next tick Answer records the form's type name followed by "选择" in quotes and sets its DialogResult to Cancel. ShowDialog returns, the handler finishes, and the second wait succeeds. Run throws a TimeoutException saying the screen did not finish within 5000 ms, naming that dialog and ending with a full stop.

In the second case the same test shows only a message box, with one No in Answers. Answer records the text, dequeues No, and the body finishes at once. The first wait returns true, and Run acts as it does today: no exception, or the body's exception wrapped as before. The limit only matters when the body truly overruns.

Besides Run and Answer, the class summary needs a sentence. It now says other dialogs go to OnDialog, and after a timeout they are cancelled instead. Run's own summary says it waits and rethrows, and it has to mention the limit and the TimeoutException. Open needs nothing. It calls Run, so the exception simply passes through, and Messages.Clear does not run in that case, which is fine for a failed test.

A test of the helper itself should pin down several things. With the default limit nothing differs. With a small limit and a body that calls ShowDialog on a plain Form, Run throws TimeoutException, and its message contains that form's title. ShowDialog inside the body must have returned Cancel. A following Run with a quick body must succeed and must not be disturbed by the earlier abandon. That shows the flag is reset on the UI thread. A message box shown during an abandoned run must still be recorded in Messages.

The whole feature stays inside Ui. Nothing outside the class has to change, and callers that ignore TimeLimit get the same results, exceptions and texts as today.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Runs the screens on one UI thread and answers their modal boxes as a user would: message boxes
 	/// are recorded and answered from Answers (Yes/OK when empty), other dialogs go to OnDialog.
+	/// When a run outlasts TimeLimit, its other dialogs are cancelled instead and Run fails naming them.
 	/// </summary>
 	public static class Ui
 	{
@@ -24,6 +25,13 @@
 		public static readonly List<string> Messages = new List<string>();
 		public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 		public static Action<Form> OnDialog;
+		/// <summary>
+		/// How long Run waits for its body, in milliseconds (Timeout.Infinite, the default, waits for ever).
+		/// When it runs out, the modal dialogs still open are closed with Cancel and Run throws a TimeoutException naming them.
+		/// </summary>
+		public static int TimeLimit = Timeout.Infinite;
+		private static volatile bool abandon;
+		private static readonly List<string> abandoned = new List<string>();
 		private static bool busy;
 
 		private static Thread thread;
@@ -43,19 +51,39 @@
 			thread.Start();
 		}
 
-		/// <summary>Runs body on the UI thread and waits for it; its exceptions are rethrown here.</summary>
+		/// <summary>
+		/// Runs body on the UI thread and waits for it; its exceptions are rethrown here. If it takes longer than
+		/// TimeLimit, the dialogs that hold it are cancelled and a TimeoutException is thrown instead.
+		/// </summary>
 		public static void Run(Action body)
 		{
 			lock (queue) if (thread == null) Start();
 			Exception error = null;
 			ManualResetEvent done = new ManualResetEvent(false);
+			int limit = TimeLimit;
 			queue.Add(() =>
 			{
+				abandon = false;
+				lock (abandoned) abandoned.Clear();
 				try { body(); } catch (Exception ex) { error = ex; }
 				done.Set();
 			});
-			done.WaitOne();
+			if (!done.WaitOne(limit))
+			{
+				abandon = true;
+				bool unwound = done.WaitOne(limit);
+				throw new TimeoutException(Overrun(limit, unwound), unwound ? error : null);
+			}
 			if (error != null) throw new Exception(error.Message, error);
+		}
+
+		/// <summary>The message of a run that outlasted its limit, with the dialogs cancelled to free it.</summary>
+		private static string Overrun(int limit, bool unwound)
+		{
+			string names;
+			lock (abandoned) names = abandoned.Count > 0 ? string.Join(", ", abandoned.ToArray()) : "none";
+			return string.Format("The screen did not finish within {0} ms; dialogs cancelled: {1}{2}", limit, names,
+				unwound ? "." : "; it is still busy, so the next Run waits behind it.");
 		}
 
 		/// <summary>Opens a screen as the start does, with its Load run, and clears the recorded messages.</summary>
@@ -158,6 +186,8 @@
 						Messages.Add((string)boxText.GetValue(f));
 						f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
 					}
+					else if (abandon)
+						Cancel(f);
 					else if (OnDialog != null)
 						OnDialog(f);
 				}
@@ -165,6 +195,14 @@
 			finally { busy = false; }
 		}
 
+		/// <summary>Closes a dialog of an abandoned run with Cancel, as a user would, and notes it for Run's error.</summary>
+		private static void Cancel(Form f)
+		{
+			string name = f.GetType().Name + (string.IsNullOrEmpty(f.Text) ? "" : " \"" + f.Text + "\"");
+			lock (abandoned) if (!abandoned.Contains(name)) abandoned.Add(name);
+			f.DialogResult = DialogResult.Cancel;
+		}
+
 		private static IEnumerable<Form> GetOpenForms()
 		{
 			foreach (Form f in Application.OpenForms) yield return f;
